ObservableAsyncEnumerable queues every item the observable pushes until a reader takes it, with no upper bound. When the reader is slower than the source, memory keeps growing and the reader works through ever older values, which is useless for streams where only recent values matter.

Let callers set an optional QueueLimit on the stream. Once more items than that are waiting, the oldest are discarded and the newest kept, including items already waiting when the limit is set. A DroppedCount should tell how many were discarded. Zero or negative limits are rejected with ArgumentOutOfRangeException. Without a limit nothing changes.

OnNext enqueues whatever the observable delivers and then signals Changed. Nothing on that path looks at how many items are already waiting, so the only thing that shrinks the queue is a reader calling MoveNextAsync. The push side runs at the speed of the source and the pull side at the speed of the consumer, and the gap between them accumulates in Queue. For a short burst that is exactly what a buffer is for. For a source that is persistently faster than its reader it means growing memory and growing lag.

The need is therefore a bound that the caller opts into. Some consumers must see every item, so the default has to stay unlimited. Others, such as readers of status or price updates, would rather skip stale values than fall further behind. Only the caller knows which case applies, and ReadTimeout already sets the pattern: a nullable public property where null means the behaviour is off. A nullable QueueLimit fits beside it, and because ToAsyncEnumerableStream returns the concrete type, its callers can set the limit without any new overload.

When the bound is hit there are three choices: block the producer, refuse the new item, or discard the oldest. OnNext is a synchronous callback, so blocking it would stall the source and perhaps every other subscriber with it. Refusing new items would keep the stalest data, which defeats the purpose. Discarding from the front is the natural operation on a ConcurrentQueue and leaves the most recent values in their original order, so that is the one I choose.

A property is set after construction, and an observable may push items while it is being subscribed. If the limit were only consulted in OnNext, a source that replays a backlog and then goes quiet would leave the queue over its limit indefinitely. The setter therefore trims straight away, using the same routine as OnNext. Lowering the limit in the middle of a stream then works as expected too, and setting it back to null simply stops further trimming.

The delicate part is the race between trimming and reading. ConcurrentQueue makes each call safe, but checking Count and then calling TryDequeue is two calls. Take a limit of 1 with 7 and 8 waiting: the trimmer sees a Count of 2, a reader takes 7, and the trimmer then removes 8. The newest value is lost although the queue was no longer over its limit. I close this by putting the whole trim loop and the reader's dequeue under one lock. Either the reader takes 7 first and the trimmer finds a Count of 1 and stops, or the trimmer drops 7 and the reader gets 8.

The enqueue itself can stay outside that lock. An item appended during a trim only raises the count, and its own OnNext call trims afterwards. The lock body in MoveNextAsync contains no await, so it is legal in an async method and held only for a single dequeue. Readers that set no limit pay for an uncontended lock, which I accept in exchange for not having two read paths that could disagree while the limit is being changed.

As an example, suppose the source pushes 1, 2, 3, 4 and 5 before anyone reads. Today all five wait, and the first read returns 1. With QueueLimit at 2, the arrival of 3 discards 1, the arrival of 4 discards 2 and the arrival of 5 discards 3, so the reads return 4 and then 5, and DroppedCount is 3. With QueueLimit left null the trim returns at once, the reads still give 1 to 5, and DroppedCount stays at 0.

Silent loss is hard to diagnose, so the count of discarded items belongs with the limit. It is a long changed with Interlocked.Increment and read with Interlocked.Read, so a monitoring thread gets a whole value even in a 32-bit process. The limit is stored as a volatile int in which 0 stands for no limit, because a nullable int is two fields and could be read half-written by the producer thread. That encoding is safe because the setter refuses anything below 1. A limit of 0 would also mean that no item could ever be read, so ArgumentOutOfRangeException is the honest answer there.

Two existing comments stop being accurate. The one in OnNext says that a woken reader always finds the item, but a newer item may now have pushed it out; since the limit is at least 1, trimming by itself never empties the queue. The one in MoveNextAsync promises that no value already received is dropped, which now holds only for values still queued. Signalling stays after the enqueue, and now also after the trim, so a woken reader normally meets a queue that is already within its limit.

Tests should pin down the five-item example both with and without a limit, including DroppedCount. They should also cover a limit set after items are already waiting, going back to null, and the rejection of 0 and -1 with the previous limit left in place. A stress test with a limit of 1, one producer and one concurrent reader should check that the last value pushed is always delivered, since that is what the lock protects.

@@ -10,6 +10,7 @@
 	/// <para>
 	/// Interface for async stream.
 	/// Can read from observable object by foreach async.
+	/// Items wait in a queue until they are read; the queue is unbounded unless <see cref="QueueLimit"/> is set.
 	/// </para>
 	/// </summary>
 	public class ObservableAsyncEnumerable<T> : IDisposable, IAsyncEnumerable<T>
@@ -21,6 +22,14 @@
 		private readonly ConcurrentQueue<T> Queue;
 		private readonly AsyncAutoResetEvent Changed;
 
+		/// <summary>
+		/// Held while items leave the queue, so trimming never removes more than the excess.
+		/// </summary>
+		private readonly object DequeueLock = new object();
+		// Zero means no limit.
+		private volatile int Limit;
+		private long Dropped;
+
 		private Exception Exception;
 		private bool IsComplete;
 
@@ -64,8 +73,29 @@
 		private void OnNext(T item)
 		{
 			Queue.Enqueue(item);
-			// Set after the enqueue, so a reader woken here always finds the item.
-			Changed.Set();
+			TrimQueue();
+			// Set after the enqueue, so a reader woken here finds the item, or a newer one
+			// that has pushed it out of a limited queue.
+			Changed.Set();
+		}
+
+
+		/// <summary>
+		/// <para>
+		/// Discards the oldest items while the queue is over its limit
+		/// </para>
+		/// </summary>
+		private void TrimQueue()
+		{
+			lock(DequeueLock)
+			{
+				var limit = Limit;
+				if(limit == 0)
+					return;
+
+				while(Queue.Count > limit && Queue.TryDequeue(out _))
+					Interlocked.Increment(ref Dropped);
+			}
 		}
 
 
@@ -119,6 +149,39 @@
 
 		/// <summary>
 		/// <para>
+		/// Sets how many unread items are kept. When more are waiting, the oldest are discarded.
+		/// Null, the default, keeps every item.
+		/// </para>
+		/// </summary>
+		public int? QueueLimit
+		{
+			get
+			{
+				var limit = Limit;
+				return limit == 0 ? (int?)null : limit;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				Limit = value ?? 0;
+				// Items may already be waiting from before the limit was set.
+				TrimQueue();
+			}
+		}
+
+
+		/// <summary>
+		/// <para>
+		/// Number of items discarded unread because of <see cref="QueueLimit"/>
+		/// </para>
+		/// </summary>
+		public long DroppedCount => Interlocked.Read(ref Dropped);
+
+
+		/// <summary>
+		/// <para>
 		/// Current readed value
 		/// </para>
 		/// </summary>
@@ -135,8 +198,13 @@
 		public async ValueTask<bool> MoveNextAsync(CancellationToken cancellationToken)
 		{
 			// Queued items are drained before completion or an error is reported, so no value
-			// already received is dropped.
-			if(Queue.TryDequeue(out T item))
+			// still in the queue is lost; only QueueLimit discards items.
+			T item;
+			bool taken;
+			lock(DequeueLock)
+				taken = Queue.TryDequeue(out item);
+
+			if(taken)
 			{
 				Current = item;
 				return true;
